When a -PublicBeta message is waiting, the toast process asks for the apply status only once, eleven minutes after the message arrives. If the application is not approved at that moment, the process exits and the message is lost, even if approval comes a minute later.

Please keep the process waiting and have it ask again every five minutes, up to six more times, showing the notification as soon as approval is seen. A newly received -PublicBeta entry should get the full set of repeat checks. With no message stored, or with the checks used up, it should exit as it does today.

Once it has queried the apply status, the elapsed handler for the public beta wait has two outcomes. If the apply status is approved and a message is stored, it shows the notification. Everything else falls into a plain else that calls Environment.Exit(0). That else covers two quite different situations: there is no message, so nothing could ever be shown, and there is a message but approval has not happened yet. The second is a matter of timing, and ending the process there throws away a message that may become valid shortly afterwards.

The timing is fixed at 660000 ms, set when the timer is created. Take a -PublicBeta entry with the value "Welcome" and an application approved twelve minutes after it arrives. Today the query at minute eleven returns something other than APPROVED, the else branch runs, and the process is gone before the approval exists. With the new behaviour the same query leaves five repeat checks in hand and starts a 300000 ms wait. The query at about minute sixteen sees APPROVED, and "Welcome" is shown.

I considered simply making the first wait longer. That delays the notification for everyone who is approved early and still leaves a single moment at which the answer must be right. Repeating the check keeps the first one where it is and only affects the case that currently ends in an exit. The existing timer can carry the repeats, because the same Elapsed handler is what I want to run again, so neither a second timer nor a second handler is needed.

The repeats have to be bounded. The only status value these lines compare against is APPROVED, so I cannot separate an application still under review from one that has been turned down, and I treat every other status alike. Without a limit, a refused application would keep a hidden process alive indefinitely. Six repeats at five minutes give seven queries in all, the last at roughly forty-one minutes, after which the process exits as before. If the status type has a final refusal value, ending early on it would be a sensible follow-up, but that needs checking first.

The decision belongs in one small method that either starts the next wait and returns true, or returns false so that the handler exits. It returns false when the message is empty, which keeps today's immediate exit for that case even if the status happens to be APPROVED. It also returns false when no repeats remain. The handler's else then becomes conditional on that result, and the approved branch is left alone.

A new -PublicBeta entry replaces the stored message, so it should also restore the repeat count; otherwise a message arriving late in the sequence could inherit a single remaining check, or none. I set the count next to the message assignment, ahead of the timer creation, so it applies whether or not the timer already exists.

Reusing the timer brings one complication: after a repeat, its interval is five minutes rather than eleven. If the timer is stopped when a fresh entry arrives, a bare Start would use the shorter value, so I put the interval back to the first-check value in that case. I do this only when the timer is not enabled. Assigning Interval on a running System.Timers.Timer restarts its count, whereas today Start on a running timer does nothing, and a repeated entry should not push a pending check further away. The new message simply benefits from whichever check comes next.

The field is also shared with the one-minute close timer, and the header comment says so. While that timer is running it is enabled, so the interval reset leaves it untouched and the exit still happens on schedule. The repeat interval is also longer than that minute, so a repeat wait started alongside it could not fire before the process ends.

Elapsed is raised on a thread-pool thread while entries probably arrive on the window's thread, so the count can in principle be reset at the same moment as it is decremented. The worst result is that the new message gets fewer repeats than intended. I do not think that justifies a lock in a class that already shares its message and timer in the same way.

A test should pin down the sequence for a stored message: not approved followed by approved shows the notification once and does not exit at the first check; never approved makes exactly seven queries and then exits; an empty message exits after the first query. It should also confirm that a second entry restores six repeats without delaying a check already pending. The header comment needs rewording too, since it says that anything other than an approved status with a message ends the process.

@@ -4,8 +4,9 @@
  * once. A "-PublicBeta" entry stores its message and starts an 11-minute timer. When that timer
  * fires, the window reads the token and applied id loaded by the constructor from LocalConfig and
  * queries the apply status. If the status is approved and a message is stored, it shows the
- * notification and arms a one-minute exit; otherwise it exits the process. Both timers share one
- * field.
+ * notification and arms a one-minute exit. If a message is stored but the status is not approved,
+ * it queries again every five minutes, at most six more times. Without a message, or once those
+ * checks are used up, it exits the process. Both timers share one field.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,18 @@
     {
         private static readonly string ClassName = "WinToastForDravoVel";
         /// <summary>
+        /// Wait before the first apply status check; 660000 ms is 11 minutes.
+        /// </summary>
+        private const double PublicBetaFirstCheckInterval = 660000;
+        /// <summary>
+        /// Wait before each repeated apply status check; 300000 ms is 5 minutes.
+        /// </summary>
+        private const double PublicBetaRecheckInterval = 300000;
+        /// <summary>
+        /// Number of repeated checks allowed after the first one.
+        /// </summary>
+        private const int PublicBetaMaxRechecks = 6;
+        /// <summary>
         /// Holds the public-beta wait timer and later the close-delay timer, so each Elapsed
         /// handler stops whichever timer the field holds at that moment.
         /// </summary>
@@ -31,6 +44,10 @@
         /// Holds the value of the most recent -PublicBeta entry; a later entry overwrites it.
         /// </summary>
         private string notifyMsgForPublicBeta = string.Empty;
+        /// <summary>
+        /// Counts the repeated checks still allowed; every -PublicBeta entry restores it.
+        /// </summary>
+        private int publicBetaRechecksLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WinToastForDravoVel"/> class.
@@ -71,18 +88,26 @@
                         {
                             Logs.Log("HandleCommandlineArgs ready toast for public beta.");
                             this.notifyMsgForPublicBeta = item.Value;
+                            this.publicBetaRechecksLeft = PublicBetaMaxRechecks;
                             // The timer is created only once, so a repeated -PublicBeta entry
-                            // replaces the message and calls Start on the existing timer.
+                            // replaces the message, restores the repeated checks and calls Start
+                            // on the existing timer.
                             if(this.timerForPublicBeta == null)
                             {
                                 Logs.Log("HandleCommandlineArgs ready timer.");
                                 this.timerForPublicBeta = new System.Timers.Timer();
-                                // 660000 ms is 11 minutes.
-                                this.timerForPublicBeta.Interval = 660000;
+                                this.timerForPublicBeta.Interval = PublicBetaFirstCheckInterval;
                                 this.timerForPublicBeta.Enabled = true;
                                 // With no SynchronizingObject set, Elapsed is raised on a
                                 // thread-pool thread rather than the UI thread.
                                 this.timerForPublicBeta.Elapsed += this.timerForPublicBeta_Elapsed;
+                            }
+                            else if (!this.timerForPublicBeta.Enabled)
+                            {
+                                // A repeated check may have left the shorter interval behind. A
+                                // running timer is left alone, because setting Interval would
+                                // restart its wait.
+                                this.timerForPublicBeta.Interval = PublicBetaFirstCheckInterval;
                             }
                             this.timerForPublicBeta?.Start();
                             Logs.Log("HandleCommandlineArgs timer started.");
@@ -127,7 +152,7 @@
                 NotificationAgent.Instance.ToCloseProcess += this.CloseTostProcess;
                 NotificationAgent.Instance.ShowNotify("PublicBeta", this.notifyMsgForPublicBeta ?? string.Empty);
             }
-            else
+            else if (!this.TryScheduleRecheck())
             {
                 // 都没有处理关闭当前进程
                 Environment.Exit(0);
@@ -169,6 +194,26 @@
         }
 
         /// <summary>
+        /// Starts the wait for another apply status check if one is still worthwhile.
+        /// </summary>
+        /// <returns>True if another check is scheduled; false if the process can exit.</returns>
+        private bool TryScheduleRecheck()
+        {
+            // Without a message an approval would have nothing to show, so there is no reason to
+            // wait for it.
+            if (this.timerForPublicBeta == null || string.IsNullOrEmpty(this.notifyMsgForPublicBeta) || this.publicBetaRechecksLeft <= 0)
+            {
+                return false;
+            }
+
+            this.publicBetaRechecksLeft--;
+            this.timerForPublicBeta.Interval = PublicBetaRecheckInterval;
+            this.timerForPublicBeta.Start();
+            Logs.Log($"TryScheduleRecheck timer started, {this.publicBetaRechecksLeft} rechecks left.");
+            return true;
+        }
+
+        /// <summary>
         /// Closes the toast process after a delay.
         /// </summary>
         private void CloseTostProcess()
